The bookmark splitter groups pages only by bookmark title. When a document has several bookmarks with the same title on different pages (for example "Chapter" or "Intro" repeated), their sections are merged into one batch. So the splitter cannot cut such a document into one part per bookmark, even though the bookmarks clearly mark separate sections. Callers should be able to ask for repeated titles to be kept apart, so that each usable bookmark starts its own batch. The existing two-argument construction must keep today's title-based grouping unchanged.

Today the splitter builds `_bookmarks` as (page, title) pairs. It keeps only bookmarks with no action or a CurrentDoc action and a destination page of 0 or more, sorts them by page and leaves one pair per page. `TryGetBatches` then takes pages off the queue one by one. It keeps adding pages while `IsValidBatch` reports that the first and last page of the growing batch resolve to the same title through `GetBookmarkTitle`. When that check fails, the page that broke the batch stays queued and starts the next one.

The weakness is spelled out in the comment on `IsValidBatch`: equal titles are not told apart, so (0, "Intro") and (3, "Intro") yield one batch. This is not a quirk of the loop. The only thing compared is the title string, so any two sections that share a name and follow each other become one section. Documents built from repeated templates, such as invoices, forms or generated reports, often use the same bookmark text for every entry. For those documents, splitting by bookmark yields a single batch, which is useless.

I don't want to change the default. The one known caller builds the splitter as `new DocumentSplitterByBookmarks(document, settings)`, and whatever it does with the batches probably depends on the present grouping. So the new behaviour has to be opt-in. The natural home for an option would be `SplittingSettings`, but that type is defined elsewhere and I don't know its members, so I won't invent a property there. Instead I add a second constructor that takes a `bool splitRepeatedTitles`. The existing two-argument constructor chains to it with `false`. I prefer an explicit overload to an optional parameter, because it keeps the existing constructor signature and the caller's line compiles and behaves exactly as before. Later the caller can read the flag from its settings and pass it through.

To tell bookmarks apart I need an identity that is not the title. The list position of the governing bookmark works well. I factor the existing search out of `GetBookmarkTitle` into a private `GetBookmarkPosition(pageIndex)`. It walks `_bookmarks` and remembers the last index whose `pageIndex` is at or below the requested page, or -1 if there is none. `GetBookmarkTitle` then returns `_bookmarks[position].title` for a non-negative position and `string.Empty` otherwise. The old loop overwrote `title` every time a bookmark qualified, so it ended on the last qualifying entry. The new loop ends on that same entry, so the title returned for every page is unchanged. The documented examples still hold: with (0, "A") and (3, "B"), page 2 resolves to position 0 and "A", and page 5 to position 1 and "B".

`IsValidBatch` then branches on `_splitRepeatedTitles`. With the flag set, it compares the positions of the first and last page. Otherwise it compares titles as it does now. The remark that checking the two ends is enough still holds for positions. `_bookmarks` is sorted by page and has one entry per page, so the position is non-decreasing as the page index grows. If both ends share a position, every page between them shares it too. Pages only ever enter a batch in ascending order from the queue, so the loop never compares pages out of order.

I considered the obvious alternative of making titles unique by appending the page number. That would give the same grouping, but it is a roundabout way to compare identities. It would also leak into `GetBookmarkTitle`, which is public and presumably used to name the output parts, so the returned titles would no longer match what the document shows. Comparing positions leaves the public title lookup alone and states the intent directly.

Take a seven-page document with bookmarks (0, "Intro"), (3, "Intro") and (5, "Appendix"). Under the present lines, pages 0 to 4 all resolve to "Intro" and pages 5 and 6 to "Appendix". The batches are [0, 1, 2, 3, 4] and [5, 6]. With the flag set, the positions by page are 0, 0, 0, 1, 1, 2, 2. When page 3 is tried against a batch starting at 0, position 1 differs from 0, so the batches become [0, 1, 2], [3, 4] and [5, 6]. With the flag left off, the result is the two-batch split from before.

Pages before the first bookmark resolve to position -1. In the flag mode they all share that value, so they form one leading batch, just as they share the empty title today. There is one deliberate difference. A real bookmark whose title is the empty string currently merges with the unbookmarked leading pages, because both resolve to "". In the flag mode it starts its own batch, because its position is at least 0. I think that is the correct reading of "keep bookmarks apart", and it follows directly from comparing identities.

The per-page deduplication in the constructor matters here. Only the first bookmark of each page survives, so two same-page bookmarks never produce two positions for one page. Bookmarks that fail `IsValidAction` or `IsValidDestination` are dropped before positions exist, so they cannot create splits in either mode. A document with no usable bookmarks gives -1 for every page and therefore one batch covering everything, the same as the all-empty-title result now.

Beyond the constructors and the comparison, the explanatory comments need mending. The header comment says batches grow while first and last pages resolve to the same title. The comment inside `TryGetBatches` says a page that "changes the title" stays queued. The doc comment on `IsValidBatch` presents the merging of equal titles as unconditional. Each of these becomes false or incomplete once the flag exists, so I extend them to mention the bookmark-based comparison. The `IsValidBatch` doc gets the two-batch outcome for the "Intro" example. The new constructor gets a short summary of what the flag does. The queue-draining caveat, that only the first `TryGetBatches` call yields batches, stays as it is.

A test should pin down both modes on the same input. Using the seven-page example, the two-argument constructor must still give [0..4] and [5, 6]. The three-argument constructor with `true` must give [0, 1, 2], [3, 4] and [5, 6]. A second case should cover a document whose first bookmark sits on page 2 with a repeated title later. That checks that the leading unbookmarked pages form their own batch in both modes. A third case should put two bookmarks on one page and confirm that the flag does not split that page off into an extra batch. `GetBookmarkTitle` should also be checked for unchanged results on the "A"/"B" example, since its body now goes through the new lookup.

@@ -3,8 +3,9 @@
  * returns each run as a list of zero-based page indexes. The constructor collects the usable
  * bookmarks as (page, title) pairs, sorted by page, with one pair per page. TryGetBatches drains a
  * queue of all page indexes and grows each batch while IsValidBatch finds that its first and last
- * pages resolve to the same title through GetBookmarkTitle. The queue is consumed, so only the
- * first TryGetBatches call on an instance yields batches.
+ * pages resolve to the same title through GetBookmarkTitle, or, when the instance is built to keep
+ * repeated titles apart, to the same bookmark through GetBookmarkPosition. The queue is consumed,
+ * so only the first TryGetBatches call on an instance yields batches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
         private PdfDocument _sourceDoc;
         private Queue<int> _allPageIndexesInOrder;
         private List<(int pageIndex, string title)> _bookmarks;
+        private bool _splitRepeatedTitles;
         public DocumentSplitterByBookmarks(PdfDocument sourceDoc, SplittingSettings settings)
+            : this(sourceDoc, settings, false)
+        {
+        }
+        /// <summary>
+        /// When splitRepeatedTitles is true, every usable bookmark starts its own batch, even if an
+        /// earlier bookmark has the same title. When false, consecutive sections with equal titles
+        /// are grouped into one batch, as with the two-argument constructor.
+        /// </summary>
+        public DocumentSplitterByBookmarks(PdfDocument sourceDoc, SplittingSettings settings, bool splitRepeatedTitles)
         {
             _settings = settings;
+            _splitRepeatedTitles = splitRepeatedTitles;
 
             _sourceDoc = sourceDoc;
             _allPageIndexesInOrder = new Queue<int>(Enumerable.Range(0, _sourceDoc.Pages.Count));
@@ -73,8 +85,9 @@
                         var nextPageIndex = _allPageIndexesInOrder.Peek();
                         lastBatch = currentBatch.ToList();
                         currentBatch.Add(nextPageIndex);
-                        // When this page changes the title, it stays queued and starts the next
-                        // batch, and lastBatch holds the batch without it.
+                        // When this page changes the title (or, with repeated titles kept apart,
+                        // the bookmark), it stays queued and starts the next batch, and lastBatch
+                        // holds the batch without it.
                         addNextPage = IsValidBatch(currentBatch);//all pages from [start, end] have the valid title
                         if (addNextPage) //there is another page added, so it has still a valid batch.
                         {
@@ -97,24 +110,40 @@
         /// </summary>
         public string GetBookmarkTitle(int pageIndex)
         {
-            string title = string.Empty;
+            int position = GetBookmarkPosition(pageIndex);
+            return position < 0 ? string.Empty : _bookmarks[position].title;
+        }
+        /// <summary>
+        /// Returns the position in the sorted bookmark list of the last bookmark at or before the
+        /// page, or -1 if there is none. With (0, "A") and (3, "B"), page 2 gives 0 and page 5
+        /// gives 1.
+        /// </summary>
+        private int GetBookmarkPosition(int pageIndex)
+        {
+            int position = -1;
             for (int i = 0; i < _bookmarks.Count; i++)
             {
                 if (_bookmarks[i].pageIndex <= pageIndex)
                 {
-                    title = _bookmarks[i].title;
+                    position = i;
                     continue;
                 }
             }
-            return title;
+            return position;
         }
         /// <summary>
         /// Checking only the two ends is enough because pages are added in order and the first
-        /// title change stops the batch. Equal titles are not told apart, so (0, "Intro") and (3,
-        /// "Intro") yield one batch.
+        /// title (or bookmark) change stops the batch. By default equal titles are not told apart,
+        /// so (0, "Intro") and (3, "Intro") yield one batch. When repeated titles are kept apart,
+        /// the bookmark positions are compared instead, and the same bookmarks yield two batches:
+        /// pages 0 to 2, and page 3 onward.
         /// </summary>
         private bool IsValidBatch(List<int> pageIndexes)
         {
+            if (_splitRepeatedTitles)
+            {
+                return GetBookmarkPosition(pageIndexes.First()) == GetBookmarkPosition(pageIndexes.Last());
+            }
             if(GetBookmarkTitle(pageIndexes.First()) == GetBookmarkTitle(pageIndexes.Last()))
             {
                 return true;
